When cash is short, the checkout dialog does not say how much is still owed. Change is held at zero, so a cashier who types 1000 against a total of 1250 only sees zero change. Pressing confirm then gives a generic "less than the total" message with no amount. That message also stays on screen after the cashier fixes the amount or switches method. It stays until the next confirm.

The dialog should show the outstanding amount live. The rejection message should state the missing sum in the sale currency. Any error should go away as soon as the cashier changes the amount or the method.

Today `PaymentViewModel` exposes `Received`, `Change` and `IsInsufficient`. `Change` is `Math.Max(0m, Received - Total)`, so an underpaid cash amount shows zero. That is deliberate, but it means the only signal of a shortfall is the boolean `IsInsufficient`. Nothing gives the number the cashier actually needs to ask the customer for. `Confirm` repeats the shortfall check and sets `Error` to a fixed string that names no amount either.

The second weakness is that `Error` is only ever written, never reset. `Confirm` sets it and returns, and neither `SelectedMethod` nor `AmountText` touches it when it changes. After a rejected confirm, the cashier can type a sufficient amount or tap a quick amount (which goes through `SetAmount` and so through `AmountText`). The red message still says the amount is too low. The same happens with "Choisissez un mode de paiement." once a method is picked.

I want a read-only `Remaining` amount next to `Change` that mirrors it: `Math.Max(0m, Total - Received)`. For non-cash methods `Received` is `Total`, so this is zero by construction. I don't need an extra `IsCash` test, and card or transfer payments never show anything owed. The view can bind to it beside the change figure. It has to be raised whenever its inputs move, so it joins the `NotifyPropertyChangedFor` lists of both `_selectedMethod` and `_amountText`. Those two fields are the only inputs to `Received`, and therefore to `Remaining`; `Total` is fixed.

For the rejection message, I reuse `Remaining` rather than recomputing `Total - Received` inline. That keeps the dialog's figure and the message's figure from drifting apart. I format it with the same "0.##" pattern the constructor and `SetAmount` use for amounts, followed by `Currency`. The check in `Confirm` itself stays exactly as it is: same condition, same early return, and `Close(true)` only when it passes. Only the text changes, and its comment needs a small touch to say the message now carries the shortfall.

For the stale error, I considered clearing it only when the new state is valid, meaning a method is chosen and `IsInsufficient` is false. That leaves odd cases. If a method is picked while cash is still short, "Choisissez un mode de paiement." would linger even though it no longer applies. Clearing `Error` on any change to `SelectedMethod` or `AmountText` is simpler and never wrong. `Confirm` re-validates everything on the next press. While cash is still short, the live `Remaining` value already tells the cashier what is missing, so no information is lost. The toolkit generates `partial void OnSelectedMethodChanged(PaymentMethod? value)` and `partial void OnAmountTextChanged(string value)` hooks for these fields, so implementing them is the natural place. Setting `Error` to null when it is already null is a no-op for the generated setter.

Edge cases: the caller builds the dialog with an object initializer that sets `PrintTicket`, which goes through neither hook, so nothing changes there. The constructor writes `_selectedMethod` and `_amountText` directly to the fields, so the hooks do not fire during construction, and `Error` starts null anyway. Text that does not parse still counts as zero received, so `Remaining` then equals the whole total. That is the honest answer for an unreadable amount. The caller reads `SelectedMethod` and `Received` after the dialog closes, and neither is affected.

Worked example with a total of 1250 and a cash method. Typing "1000" today gives `Received` 1000, `Change` 0 and `IsInsufficient` true. Confirm shows "Le montant reçu est inférieur au total." Afterwards `Remaining` is 250, and confirm shows "Le montant reçu est inférieur au total : il manque 250" followed by the currency. If the cashier then taps the 1300 quick amount, today the old error stays while `Change` reads 50. Afterwards the error is cleared, `Remaining` drops to 0 and `Change` reads 50. A fractional case: total 19.90 and typed "15" gives `Remaining` 4.9, shown as "4.9".

A test should pin down several things. `Remaining` is `Total - Received` for short cash, zero for exact or over-paid cash, and zero for a non-cash method whatever `AmountText` holds. A property-changed event for `Remaining` fires on both amount and method changes. The shortfall message contains the formatted missing amount and the currency. `Error` becomes null after a failed confirm once either input changes. A rejected confirm still does not close the dialog.

@@ -58,11 +58,19 @@
     /// Changing the method also refreshes the amounts, since Received switches between the typed
     /// text and the total.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCash), nameof(Change), nameof(Received), nameof(IsInsufficient))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCash), nameof(Change), nameof(Received), nameof(IsInsufficient), nameof(Remaining))]
     private PaymentMethod? _selectedMethod;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Change), nameof(Received), nameof(IsInsufficient))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Change), nameof(Received), nameof(IsInsufficient), nameof(Remaining))]
     private string _amountText;
+
+    /// <summary>
+    /// Any change of method or amount drops the previous error: it may no longer apply, and
+    /// Confirm checks everything again anyway.
+    /// </summary>
+    partial void OnSelectedMethodChanged(PaymentMethod? value) => Error = null;
+
+    partial void OnAmountTextChanged(string value) => Error = null;
 
     [ObservableProperty] private string? _error;
 
@@ -87,6 +95,11 @@
     /// </summary>
     public decimal Change => Math.Max(0m, Received - Total);
     public bool IsInsufficient => IsCash && Received < Total;
+    /// <summary>
+    /// Amount still owed when cash falls short, zero otherwise; the counterpart of Change. For
+    /// non-cash methods Received equals Total, so this is always zero.
+    /// </summary>
+    public decimal Remaining => Math.Max(0m, Total - Received);
 
     [RelayCommand]
     private void SetMethod(PaymentMethod m) => SelectedMethod = m;
@@ -99,8 +112,12 @@
     {
         if (SelectedMethod is null) { Error = "Choisissez un mode de paiement."; return; }
         // Repeats the IsInsufficient check so the dialog cannot close with cash short of the
-        // total.
-        if (IsCash && Received < Total) { Error = "Le montant reçu est inférieur au total."; return; }
+        // total; the message states the missing amount.
+        if (IsCash && Received < Total)
+        {
+            Error = $"Le montant reçu est inférieur au total : il manque {Remaining:0.##} {Currency}.";
+            return;
+        }
         Close(true);
     }
 
